The floating award text after a tile collection is incomplete. A tile can flag prestige or general souls as collectable, but collecting them shows no text at all, so the player cannot tell that anything was gained. When a second collection result arrives while text from the first is still waiting, the waiting lines vanish and the new ones come out too close together. Every positive amount in a collection result should appear exactly once, in a steady rhythm, with earlier gains shown before later ones. The existing wording and order for food, money, forces, exploit and technique should stay.

The award text starts in InitCollectShow, which turns a collection result into strings in awardContents and then calls addAward to show the first. Two separate faults there lead to the same outcome: a player gains something and the tile never says so. I treat them as one problem, because the promise of this text is that it reports what was collected.

The first fault is plain omission. InitCollectShow checks Food, Money, Forces, Exploit and Technique, and its own summary admits that Prestige and General_soul get no line. Yet the summary of translateResource lists seven fields that can set ResourceType, and the last two are exactly those. So a tile can advertise prestige, the player can collect it, and the queue stays empty.

The second fault is in how the queue is restarted. InitCollectShow begins with awardContents.Clear(), which throws away any string not yet shown, and ends with an unconditional addAward(). If an earlier addAward has already scheduled itself with Invoke, that scheduled call survives, because nothing cancels it. From then on two chains of calls draw from the same list.

Take a result with Food 50, Money 20 and Forces 30 at time zero, followed by one with Exploit 4 and Technique 5 at 0.3 seconds. Today "粮食+50" appears at once and a call is pending for 0.6. The second result clears the money and forces lines, shows "军功+4" at 0.3 and schedules another call for 0.9. The old call at 0.6 then shows "知识点+5", and the one at 0.9 finds nothing. Two gains are never reported, and the tips that do appear are 0.3 seconds apart.

With the new lines the same input gives "粮食+50" at 0, "铜钱+20" at 0.6, "兵力+30" at 1.2, "军功+4" at 1.8 and "知识点+5" at 2.4. A last call at 3.0 finds the list empty and stops. A result holding only Prestige 10, which now produces no text, gives "声望+10" immediately.

For the omission, two more if blocks would do, but that makes seven copies of the same check and concatenation. I prefer a small helper, addAwardLine, that takes the label and the amount and adds a string only when the amount is positive. InitCollectShow then reads as a list of seven resources in order, which is easy to compare with the list in the summary of translateResource. I also put a reminder in that summary, since the two lists drifting apart is how this gap can come back.

The first five keep their labels and their relative order, and the two new ones go at the end, matching their place in translateResource. A result without prestige or souls therefore queues the same strings as now. The labels "声望+" and "将魂+" are my choice, in the style of the existing ones. They still have to be checked against the terms the game uses elsewhere, but the wording does not affect the logic.

The helper takes an int. The amounts are compared with zero and joined to a string today, and the translateResource summary treats them as values that end up in resourceValue, so they are most probably ints or something that widens to int. The produced text is then the same as before. Zero and negative amounts are still left out, because the test remains strictly greater than zero.

For the restart, one option is to keep the Clear and add a CancelInvoke before the new addAward. That removes the second chain, but it still discards gains the player has not seen. Another is to flush all waiting strings at once, but every tip would then start together and they would be unreadable. Appending to the queue and letting the running chain carry on is the only one of these that reports everything and keeps the rhythm.

That needs a reliable way to know whether a chain is running. I could keep a bool, but it would have to be set and reset in step with Invoke. MonoBehaviour already answers the question through IsInvoking, so InitCollectShow calls addAward only when no call to it is pending. There is no extra state that could get stuck.

There is a catch in the present addAward: it schedules another call only while strings remain. After the last tip nothing is pending, so a result arriving 0.1 seconds later would start its first tip nearly on top of the previous one. I therefore schedule the next call after every tip, including the last. The call that finds the queue empty simply returns and ends the chain, and a pending call now always means that a tip started less than an interval ago. The cost is one idle call per chain.

The interval itself stays at 0.6 seconds. It gets a name, AWARD_INTERVAL, because it now governs the gap between two collections as well as the gap within one, and a bare number inside addAward would hide that. Each tip lasts 1 second according to the existing comment, so two tips can still overlap briefly on screen, as they do now. I leave that alone, since the overlap is even and looks intended.

For callers, assigning CollectResponse works as before, and ResourceType still goes back to 0 in the same call, whether or not the text starts right away. The noticeable differences are the two additional lines and a possible delay before the text of a second result begins. ConquerMapViewScript keeps an array of these tiles and sets SetLockState on them, which has nothing to do with the queue. Several quick collections can build up a longer run of text, but one result adds at most seven lines, a little over four seconds, so I see no need for a cap.

A test should pin down a result with all seven amounts positive giving seven strings in the documented order, and a prestige-only or soul-only result giving exactly one. It should send a second result while lines are waiting and check that none is lost or repeated and that tips start at least 0.6 seconds apart. It should also cover a result arriving just after the last tip, one arriving long after the chain has ended, which must show its first line at once, and an all-zero result, which must show nothing and leave no call pending when none was pending before.

@@ -4,7 +4,8 @@
  * OnSelection, which picks a network request or a scene to load from the world-map flag, the
  * conquer flag and the lock state. StateResponse stores the tile's server state, and
  * RestorationMap and translateResource read it, so it must be set before RestorationMap is called
- * directly. CollectResponse fills a queue of award strings that addAward shows one at a time.
+ * directly. CollectResponse adds to a queue of award strings that addAward shows one at a time,
+ * so a collection that arrives while earlier text is still waiting goes behind it.
  * IsConquer must run before the tile is clicked, because it sets MapId.
  */
 using UnityEngine;
@@ -55,9 +56,15 @@
     Vector3 vS_min = new Vector3(1f, 1f, 1f);
 
     /// <summary>
-    /// Award strings waiting to be shown; addAward takes them from the front, one per call.
+    /// Award strings waiting to be shown; addAward takes them from the front, one per call. New
+    /// collections are added at the back, and no waiting string is dropped.
     /// </summary>
     List<string> awardContents = new List<string>();
+
+    /// <summary>
+    /// Seconds between the starts of two award tips, within one collection and across two.
+    /// </summary>
+    const float AWARD_INTERVAL = 0.6f;
 
     LockState mLockState = LockState.Lock;
 
@@ -179,8 +186,8 @@
     WorldCollectResponse mCollectResponse;
 
     /// <summary>
-    /// Write-only. Assigning clears the collect flag, queues the gained amounts as floating text
-    /// and resets ResourceType to 0 through InitCollectShow.
+    /// Write-only. Assigning clears the collect flag, queues every gained amount as floating text
+    /// behind any text still waiting, and resets ResourceType to 0 through InitCollectShow.
     /// </summary>
     public WorldCollectResponse CollectResponse
     {
@@ -429,49 +436,47 @@
     }
 
     /// <summary>
-    /// Adds one line for each positive amount, in the order Food, Money, Forces, Exploit,
-    /// Technique; Prestige and General_soul get no line here.
+    /// Queues one line for each positive amount, in the order Food, Money, Forces, Exploit,
+    /// Technique, Prestige, General_soul, which covers every resource translateResource can flag.
+    /// Lines still waiting from an earlier collection stay in front.
     /// </summary>
     void InitCollectShow()
     {
-        awardContents.Clear();
-
-        if (mCollectResponse.Food > 0)
-        {
-            awardContents.Add("粮食+" + mCollectResponse.Food);
-        }
-
-        if (mCollectResponse.Money > 0)
-        {
-            awardContents.Add("铜钱+" + mCollectResponse.Money);
-        }
-
-        
-        if (mCollectResponse.Forces > 0)
-        {
-            awardContents.Add("兵力+" + mCollectResponse.Forces);
-        }
-        
-        if (mCollectResponse.Exploit > 0)
-        {
-            awardContents.Add("军功+" + mCollectResponse.Exploit);
-        }
-        
-        if (mCollectResponse.Technique > 0)
-        {
-            awardContents.Add("知识点+" + mCollectResponse.Technique);
-        }
-
-        addAward();
+        addAwardLine("粮食+", mCollectResponse.Food);
+        addAwardLine("铜钱+", mCollectResponse.Money);
+        addAwardLine("兵力+", mCollectResponse.Forces);
+        addAwardLine("军功+", mCollectResponse.Exploit);
+        addAwardLine("知识点+", mCollectResponse.Technique);
+        addAwardLine("声望+", mCollectResponse.Prestige);
+        addAwardLine("将魂+", mCollectResponse.General_soul);
+
+        // A pending addAward call picks up the new lines by itself; starting a second chain here
+        // would bring the tips out too close together.
+        if (!IsInvoking("addAward"))
+        {
+            addAward();
+        }
 
         ResourceType = 0;
+    }
+
+    /// <summary>
+    /// Queues one award string, for example "粮食+50"; an amount of zero or less is left out.
+    /// </summary>
+    void addAwardLine(string label, int amount)
+    {
+        if (amount > 0)
+        {
+            awardContents.Add(label + amount);
+        }
     }
 
 
     /// <summary>
     /// The first positive field wins, in the order Money, Food, Forces, Exploit, Technique,
     /// Prestige, General_soul. For example, Money 0, Food 50, Forces 20 gives ResourceType 7 and
-    /// resourceValue 50; all zero leaves ResourceType 0.
+    /// resourceValue 50; all zero leaves ResourceType 0. A resource added here also needs a line in
+    /// InitCollectShow, or collecting it shows no award text.
     /// </summary>
     void translateResource()
     {
@@ -514,22 +519,24 @@
     }
 
     /// <summary>
-    /// Shows one tip and calls itself again 0.6 s later while strings remain. Each tip lasts 1 s,
-    /// so two can be on screen together.
+    /// Shows one tip and calls itself again after AWARD_INTERVAL; the call that finds the queue
+    /// empty ends the chain. Each tip lasts 1 s, so two can be on screen together.
     /// </summary>
     void addAward()
     {
-        if(awardContents.Count > 0)
-        {
-            string content = awardContents[0];
-            awardContents.RemoveAt(0);
-
-            addAwardTip(content);
-            if (awardContents.Count > 0)
-            {
-                Invoke("addAward", 0.6f);
-            }
-        }
+        if (awardContents.Count == 0)
+        {
+            return;
+        }
+
+        string content = awardContents[0];
+        awardContents.RemoveAt(0);
+
+        addAwardTip(content);
+
+        // Scheduled after the last string too, so that a collection arriving right behind it
+        // still keeps the interval.
+        Invoke("addAward", AWARD_INTERVAL);
     }
 
     void addAwardTip(string content)
